When the language changes and a localized label has no string for its id in the new language, the label keeps showing the previous language's string. The same label created after the switch shows the text it was authored with, so what players see depends on the order of events. A label with no string in the current language should go back to its authored text, even if that text is blank. Text that another script has since put on the label must stay untouched on such a switch, and labels that do have a string must behave as they do now.

The fault sits in how OnChangeLanguage treats an empty lookup. It asks LocalizationMgr.GetText for the string behind localizationId, and if the result is null or empty it returns at once. The comment there says this leaves whatever text is already shown. That is sensible the first time, when Awake calls the method directly and the label still carries what was typed into the prefab or scene. It is wrong on a later call, because by then what is already shown is usually a string this same component wrote for the language the player has just left.

Take a label authored with "Name" whose id resolves to "Nombre" in Spanish and to nothing in Korean. If the game starts in Spanish, Awake puts "Nombre" on the label. On the switch to Korean, str is empty, the method returns, and "Nombre" stays. If the same label is created while Korean is already active, the first lookup is empty and the label shows "Name". So one id in one language gives two different results, depending only on when the object woke up. With the new lines both routes end at "Name".

The authored text is the right fallback because it is already what a fresh label shows in that situation. Clearing the label would be a new behaviour for fresh labels as well, and showing the raw id would put an internal key in front of players. Asking for the string in some default language is also tempting, but it would depend on what LocalizationMgr offers for that, which still has to be checked, and it would change what fresh labels show. Returning to the authored text only makes the late case agree with the early one.

To do that the component has to remember two things. authoredText is read in Awake just before the direct call to OnChangeLanguage, which is the last moment at which this class is certain not to have written anything. appliedText holds the last localized string the class wrote, and it is null until one has been applied and again after a restore. Both are private and not serialized, so prefabs and scenes gain no data and the inspector looks the same.

appliedText is there because a label can have more than one writer. Suppose "Nombre" was applied and another script then sets the label to "Daily Bonus". On a switch to a language with no string, the present code leaves "Daily Bonus" alone, and that much of the current behaviour is worth keeping. Restoring unconditionally would replace it with "Name". So RestoreAuthoredText first compares what the component shows with appliedText and returns if they differ. In this example "Daily Bonus" differs from "Nombre", so the label is left as it is. If the other script happens to write exactly the same string, the two cannot be told apart, and going back to the authored text is acceptable.

The null check on appliedText matters on its own. On the first call from Awake with an empty lookup nothing has been applied, so there is nothing to undo and the method returns immediately. It also covers the case where no component of the selected kind was found: ReadText gives null there, and without the check null would equal null and lead to a pointless write. After a restore appliedText goes back to null, so a second switch to a language without a string does nothing, and a later language with a string writes it as usual.

Reading the label has to follow textType just as writing does. I therefore turn the existing switch into WriteText, used for both the localized string and the restored one, and add ReadText as its counterpart. ReadText uses Unity's bool conversion on each component and returns null when it is missing or destroyed, so the new read in Awake cannot throw for an object whose textType does not match what is attached to it. Keeping the parameter name str lets the body of the switch stand as it is.

Some consequences are worth accepting knowingly. A label authored blank goes blank when the new language has no string, where today it keeps the old language's string; that matches a fresh instance. If a live, already localized label is cloned at runtime, the clone's Awake reads the localized string as its authored text, so for that clone an empty lookup behaves much as it does today. Fixing that would mean serializing the remembered text, which is too much for this case. I also assume that GetText returns an empty string for an id missing in a language, as the present check suggests, but that still has to be confirmed.

Nothing changes for callers. BenefitItem finds the component on its "text_name" child with GetComponent and keeps it in a public field, and the class name and its accessibility stay as they are. Two comments do need correcting: the summary on textType says that OnChangeLanguage writes the component field, which now happens through the helpers, and the header should state what happens when a string is missing.

A test should pin down the sequence and not just single calls. It should start in a language with a string, switch to one without, and expect the authored text, then switch back and expect the string again. A second case should overwrite the label from outside before the switch to the language without a string and expect the outside text to survive. A third should wake the label in the language without a string and expect the authored text untouched. Running the first case for each of the three TextType values also covers all three component cases of ReadText.

@@ -2,7 +2,8 @@
  * Fills a Unity text component on the same GameObject with the string looked up for
  * localizationId, and keeps it current when a ChangeLanguageEvent is raised. Awake picks the
  * component kind from textType, applies the text once, then subscribes. OnDestroy disposes that
- * subscription.
+ * subscription. While the current language has no string for the id, the component shows the text
+ * it was authored with, not the string of an earlier language.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,8 @@
         string localizationId;
 
         /// <summary>
-        /// Selects which of the three component fields Awake fills and OnChangeLanguage writes; the
-        /// other two stay null.
+        /// Selects which of the three component fields Awake fills and ReadText and WriteText use;
+        /// the other two stay null.
         /// </summary>
         [SerializeField]
         private TextType textType = TextType.TextMeshPro_UGUI;
@@ -32,6 +33,17 @@
         TextMeshProUGUI text_UGUI;
         TextMeshPro text_Pro;
         private IDisposable disposable;
+
+        /// <summary>
+        /// What the component showed before this class first wrote to it.
+        /// </summary>
+        private string authoredText;
+
+        /// <summary>
+        /// The last localized string written here; null while none has been applied.
+        /// </summary>
+        private string appliedText;
+
         void Awake()
         {
             if (string.IsNullOrEmpty(localizationId))
@@ -53,6 +65,9 @@
             if (string.IsNullOrEmpty(localizationId))
                 return;
 
+            // Has to be read before the first localized string replaces it.
+            authoredText = ReadText();
+
             // Applies the current language right away, so the text is set before any language
             // change is raised.
             OnChangeLanguage();
@@ -65,9 +80,18 @@
         private void OnChangeLanguage(ChangeLanguageEvent changeLanguageEvent=null)
         {
             var str = LocalizationMgr.GetText(localizationId);
-            // An empty lookup result leaves whatever text is already shown.
+            // Without a string for this language, one from an earlier language must not stay.
             if (string.IsNullOrEmpty(str))
+            {
+                RestoreAuthoredText();
                 return;
+            }
+            WriteText(str);
+            appliedText = str;
+        }
+
+        private void WriteText(string str)
+        {
             switch (textType)
             {
                 case TextType.Text:
@@ -87,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the selected component is missing or has been destroyed.
+        /// </summary>
+        private string ReadText()
+        {
+            switch (textType)
+            {
+                case TextType.Text:
+                    return text ? text.text : null;
+                case TextType.TextMeshPro_UGUI:
+                    return text_UGUI ? text_UGUI.text : null;
+                case TextType.TextMeshPro:
+                    return text_Pro ? text_Pro.text : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RestoreAuthoredText()
+        {
+            // Only a string written by this class is undone; text set by other code stays.
+            if (appliedText == null || ReadText() != appliedText)
+                return;
+            WriteText(authoredText);
+            appliedText = null;
+        }
+
         private void OnDestroy()
         {
             disposable?.Dispose();
